Two facts about a sale coupon are hard to read reliably from the sale response today. The first is whether the sale was cancelled, because that flag arrives as free text. The second is when the coupon was opened and closed, because those timestamps arrive as raw strings. Every consumer has to write its own string comparison and date parsing, and those versions can disagree. The sale response should offer one shared way to read the cancellation state and both coupon timestamps. Missing or unreadable timestamps must show up as absent, not as a default date.

The sale response class is a plain deserialization shape. The file header states that nothing in it converts or validates values, and the members bear that out. `cancelada` is a `string`, and its comment tells callers to compare the text themselves. `dataHoraAberturaCupom` and `dataHoraFechamentoCupom` are strings whose comment says they must be parsed before comparison. Any code that wants to skip cancelled coupons or measure how long a coupon stayed open has to repeat that interpretation at each call site. Nothing keeps those call sites consistent about "true" versus "S" versus "1", or about which culture to parse dates with.

I want small helpers on `VendaItem` that read these three fields. I will make them methods rather than computed properties. This class is filled by a JSON deserializer and probably also serves as an AutoMapper source, since the mapping profile maps the sibling `ItemVendaResponse`. A new getter-only property could be picked up as an extra member if the object is ever serialized again or mapped by name. Parameterless methods avoid both risks. I also avoid a `Get` prefix, because AutoMapper can match `GetX` methods to destination members named `X`. Using Portuguese names such as `EstaCancelada` and `ObterDataHoraAberturaCupom` keeps to the file's naming. None of the existing properties change type or name, so deserialization and the loop over `item.itensVenda` in the controller behave exactly as before.

For the timestamps, each public method delegates to one private static `ConverterDataHora` that returns `DateTime?`. Blank or whitespace text gives null. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`, and returns null when parsing fails. Returning null matters here. The comment on `data` and `dataVenda` warns that an absent non-nullable `DateTime` becomes `DateTime.MinValue` and quietly passes range filters. I don't want the new helpers to reproduce that trap. This needs a `using System.Globalization;` import.

The invariant culture is a deliberate choice. The server's JSON already deserializes `data` and `dataVenda` straight into `DateTime`, so the API most likely emits ISO 8601 text, and the two coupon strings probably follow the same convention. Invariant parsing handles ISO text identically on every machine, whatever the server's regional settings. One limitation remains. If the source ever sent day-first text like "10/05/2024 14:32:00", invariant parsing would read it month-first. A value like "25/05/2024" would simply fail and come back as null. I'll state in the summary that the helpers expect ISO-style text.

Two examples show the difference. With `dataHoraAberturaCupom` equal to "2024-05-10T14:32:07", today's caller gets back that same string and must parse it. After the change, `ObterDataHoraAberturaCupom()` returns 10 May 2024 14:32:07. With `dataHoraFechamentoCupom` null or "", today's caller either crashes on a naive `DateTime.Parse` or has to guard it. After the change, `ObterDataHoraFechamentoCupom()` returns null. A value such as "abc" also returns null.

For cancellation, `EstaCancelada()` returns false when `cancelada` is null or blank. Otherwise it trims the text and returns true for "true", "S" or "sim" compared case-insensitively, or for exactly "1". Anything else, including "false", "N" and "0", is false. So `cancelada` = " True " gives true, where a naive `== "true"` comparison today gives false. `cancelada` = "N" gives false under both. Treating unknown text as not cancelled matches what a caller comparing against a single literal gets today, so no sale disappears from existing reports by surprise.

Three comments become false and need mending. The header's claim that nothing converts values must now mention the helpers and limit the "consumers must parse" advice to the other string fields. The `cancelada` comment should point to `EstaCancelada` instead of telling callers to compare the text by hand. The timestamp comment gets a summary on the new methods that describes the null results.

Tests should pin the following. `EstaCancelada` is true for "true", "TRUE", "S", "sim" and "1". It is false for null, "", "  ", "false", "N" and "0". Surrounding whitespace is tolerated. The timestamp helpers parse an ISO string to the exact `DateTime` and return null for null, whitespace and garbage. A test should also assert that the raw string properties are left untouched after a helper is called.

@@ -2,12 +2,14 @@
  * Deserialized shape of one sale coupon with its item lines, payment finalizations, TEF
  * transaction records, occurrences and the ids of returned coupons. Scalar fields mix types
  * freely: some ids are strings and others ints, several timestamps are strings while data and
- * dataVenda are DateTime, and flags appear both as bool and as string. Nothing here converts or
- * validates values. Consumers must parse the string fields themselves and handle null collections
+ * dataVenda are DateTime, and flags appear both as bool and as string. Apart from the helpers on
+ * VendaItem that read cancelada and the coupon opening and closing timestamps, nothing here
+ * converts or validates values. Consumers must parse the other string fields themselves and handle null collections
  * when the source omits them.
  */
 using APICalsarex.Dominio.Enumerados;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace APICalsarex.Contratos.V1.VarejoFacilResponses
@@ -73,6 +75,35 @@
         public string dataHoraAberturaCupom { get; set; }
 
         public string dataHoraFechamentoCupom { get; set; }
+
+        /// <summary>
+        /// Parses dataHoraAberturaCupom with the invariant culture (ISO-style text expected).
+        /// Returns null when the text is empty or not a recognisable date, never DateTime.MinValue.
+        /// </summary>
+        public DateTime? ObterDataHoraAberturaCupom()
+        {
+            return ConverterDataHora(dataHoraAberturaCupom);
+        }
+
+        /// <summary>
+        /// Parses dataHoraFechamentoCupom the same way as ObterDataHoraAberturaCupom.
+        /// </summary>
+        public DateTime? ObterDataHoraFechamentoCupom()
+        {
+            return ConverterDataHora(dataHoraFechamentoCupom);
+        }
+
+        private static DateTime? ConverterDataHora(string valorTexto)
+        {
+            if (string.IsNullOrWhiteSpace(valorTexto))
+                return null;
+
+            DateTime resultado;
+            if (DateTime.TryParse(valorTexto, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out resultado))
+                return resultado;
+
+            return null;
+        }
         public string tipoPreco { get; set; }
 
         public string codigoImpressora { get; set; }
@@ -110,10 +141,26 @@
         public virtual ICollection<int> devolucoesDeCupomIds { get;  set; }
 
         /// <summary>
-        /// A string rather than a bool, so callers must compare its text to decide whether the sale
-        /// was cancelled.
+        /// A string rather than a bool. Use EstaCancelada to interpret its text instead of comparing
+        /// it by hand.
         /// </summary>
         public string cancelada { get; set; }
+
+        /// <summary>
+        /// True when cancelada holds "true", "S" or "sim" (any case) or "1", ignoring surrounding
+        /// whitespace. Null, blank or any other text counts as not cancelled.
+        /// </summary>
+        public bool EstaCancelada()
+        {
+            if (string.IsNullOrWhiteSpace(cancelada))
+                return false;
+
+            string texto = cancelada.Trim();
+            return string.Equals(texto, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(texto, "S", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(texto, "sim", StringComparison.OrdinalIgnoreCase)
+                || texto == "1";
+        }
     }
 
     /// <summary>
